The vertical line clear always starts its sweep on the upper side of the column, even when the trigger comes from below. With fromBottom, the lower side should go first, mirroring fromTop, so the animation starts where the hit came from. fromTop should stay as it is.

Today executeSkill sends both fromTop and fromBottom to fromCenterDestroySkill with the same three arguments, so the fromType is lost for the vertical axis. Inside, the upward walk (line − 1, − 2, …) starts with delayCount 1 and steps by 2, so it gets the odd multiples. The downward walk starts at 2 and gets the even ones. The upper neighbour is therefore always first, whichever way the trigger came. For fromTop that already starts at the incoming side. For fromBottom the sweep starts on the far side.

I want to keep the alternating odd/even pattern and only swap which side gets the odd slots. The simplest way is an optional bool on fromCenterDestroySkill that defaults to false, so any existing direct call behaves exactly as before. That bool decides the starting delayCount for each walk: 1 and 2 when it is false, 2 and 1 when it is true. executeSkill sets it when fromType is fromBottom. I prefer this to passing the whole Hex.FromType into the method, because the vertical clear only needs to know which side leads. A flag also keeps the method usable without a fromType at hand. Duplicating both loops in a downward-first order would be a larger copy of the same logic.

Example with timeBeforeDestroy 0.1 from line 3. Under fromTop, line 2 goes at 0.1 s, line 4 at 0.2 s and line 1 at 0.3 s, both now and after the change. Under fromBottom, today line 2 is at 0.1 s and line 4 at 0.2 s. With the change, line 4 goes at 0.1 s, line 2 at 0.2 s and line 5 at 0.3 s. The set of queued cells, the bounds of both loops, the destroy sound and the origin's default timing are all untouched. Only the per-cell delays under fromBottom move. Callers that go through executeSkill with fromBottom will see that timing difference and nothing else.

The doc comment now says outright that upward cells get the odd multiples, so it has to describe both orders. A test should pin down that fromTop delays are unchanged, and that fromBottom gives line + 1 the single multiple and line − 1 the double one.

@@ -24,7 +24,7 @@
         else if (fromType == Hex.FromType.fromTop
             || fromType == Hex.FromType.fromBottom)
         {
-            fromCenterDestroySkill(currentColumn, currentLine, timeBeforeDestroy);
+            fromCenterDestroySkill(currentColumn, currentLine, timeBeforeDestroy, fromType == Hex.FromType.fromBottom);
         }
     }
 
@@ -143,16 +143,17 @@
     }
 
     /// <summary>
-    /// Vertical clear within the origin's column. Upward cells get odd delay multiples (1, 3, 5…)
-    /// and downward cells get even ones (2, 4, 6…), so the two sides alternate. Example: with 0.1,
-    /// line−1 goes at 0.1 s, line+1 at 0.2 s, and line−2 at 0.3 s.
+    /// Vertical clear within the origin's column. The leading side gets odd delay multiples (1, 3, 5…)
+    /// and the other side gets even ones (2, 4, 6…), so the two sides alternate. Upward cells lead
+    /// unless downwardFirst is set. Example: with 0.1, line−1 goes at 0.1 s, line+1 at 0.2 s, and
+    /// line−2 at 0.3 s; with downwardFirst, line+1 goes at 0.1 s, line−1 at 0.2 s, and line+2 at 0.3 s.
     /// </summary>
-    public static void fromCenterDestroySkill(int currentColumn, int currentLine, float timeBeforeDestroy)
+    public static void fromCenterDestroySkill(int currentColumn, int currentLine, float timeBeforeDestroy, bool downwardFirst = false)
     {
         List<Hex> toDestroyList = new List<Hex>();
 
         int checkLine = currentLine - 1;
-        int delayCount = 1;
+        int delayCount = downwardFirst ? 2 : 1;
         while (checkLine >= 0)
         {
             if (InsularDestroy.CheckHexBoard(currentColumn, checkLine))
@@ -165,7 +166,7 @@
         }
 
         checkLine = currentLine + 1;
-        delayCount = 2;
+        delayCount = downwardFirst ? 1 : 2;
         // Bounded by the origin column's own length, since columns can hold different counts.
         while (checkLine < SimpleSingleton<Board>.GetInstance.HexBoard[currentColumn].Count)
         {
